After a search, the dialog says nothing about its outcome. A query without hits leaves the same blank list as a dialog that has not searched yet, and a broad query stops at 200 documents without a hint that others may exist. The dialog should tell the user how many documents are listed, that none were found, or that there may be more, so they know when to narrow the query.

Search asks the client for at most 200 documents, because numResults is set to 200. It then clears the list, returns at once when numberOfResults is zero or less, and otherwise fetches the range from 0 to numberOfResults - 1 and adds a row per item. The rows are the only thing the user gets back. An empty list therefore has to stand for "nothing matched", and a full one looks complete even when the request itself is what stopped it.

I want a one-line message inside the dialog. A message box would interrupt every search and need dismissing, and writing the count into the window title would mix it with the text that identifies the dialog. A label docked at the bottom suits the existing layout. Docking starts from the last control in the Controls array, so placing the label right after _results leaves the OK button at the very bottom, puts the message just above it, and lets the list fill what remains.

The limit now matters twice, once in the request and once in deciding whether the list may be cut short, so it becomes a constant, MaxResults, and the two cannot drift apart. The request still asks for 200. I compare numberOfResults with the limit using greater-or-equal: exactly 200 hits could be all there are or only the first 200, and the dialog cannot tell which. That is why the wording is "there may be more" and not a claim that there are. The count in the message comes from the rows actually in the list, so it always agrees with what the user sees.

For a query with no hits, the present lines clear the list and return silently; the new ones also show "No documents found" and still fetch no range. With 5 hits, the range 0 to 4 is fetched as before and the label reads "5 documents listed". One hit gives "1 document listed", so the singular needs its own case. With 200 hits the user now reads "200 documents listed, there may be more", where today there are just 200 rows.

Failures need some care. If the search call throws, the old rows stay, and the old message should stay with them, so I touch the label only after that call. If the range fetch throws, the list is already empty, and a leftover count from the previous search would be wrong; emptying the label together with the list avoids that. A test should pin down the texts for zero, one, 199 and 200 hits, and that a failing range fetch leaves no stale message. The label is about a single line high, so I keep the texts short enough that they probably fit a narrow window.

@@ -19,7 +19,12 @@
     /// <summary>Searches documents by a text query and returns the ones selected on OK; the position is kept in its setting.</summary>
     internal class Search_Form : Form
     {
+        /// <summary>The most documents one search asks for; a search that reaches it may have left some out.</summary>
+        private const int MaxResults = 200;
+
         private readonly TextBox _query = new TextBox { Dock = DockStyle.Top };
+        /// <summary>Tells the outcome of the last search, which an empty or cut-off list does not show by itself.</summary>
+        private readonly Label _status = new Label { Dock = DockStyle.Bottom };
         private readonly ListView _results = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false };
         /// <summary>
         /// Set by ShowDialog and used by Search, so searching depends on the form being shown
@@ -36,7 +41,8 @@
             var search = new Button { Text = "Search", Dock = DockStyle.Top };
             search.Click += (sender, e) => Search();
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
-            Controls.AddRange(new Control[] { _results, search, _query, ok });
+            // Docking runs from the last control to the first, so the status line sits just above OK.
+            Controls.AddRange(new Control[] { _results, _status, search, _query, ok });
             AcceptButton = ok;
         }
 
@@ -63,16 +69,31 @@
 
         private void Search()
         {
-            var request = new searchRequest { searchInput = new searchRequestSearchInput { searchInfo = new searchRequestSearchInputSearchInfo { objectTypes = new[] { "document" }, attributes = "name,idObject", textQuery = _query.Text, numResults = 200, numResultsSpecified = true } } };
+            var request = new searchRequest { searchInput = new searchRequestSearchInput { searchInfo = new searchRequestSearchInputSearchInfo { objectTypes = new[] { "document" }, attributes = "name,idObject", textQuery = _query.Text, numResults = MaxResults, numResultsSpecified = true } } };
             var found = _client.SearchObjectsAsync(request).GetAwaiter().GetResult();
             _results.Items.Clear();
+            // Emptied with the list, so a failing range fetch leaves no message of the search before.
+            _status.Text = string.Empty;
             // With no hits the list stays empty and no range is fetched.
-            if (found.numberOfResults <= 0) return;
+            if (found.numberOfResults <= 0)
+            {
+                _status.Text = "No documents found";
+                return;
+            }
             // ItemRange is inclusive, so 0 to numberOfResults - 1 covers every hit; for example, 5
             // results fetch 0-4.
             var page = new SearchResultFetcher(_client, found.resultId).GetRangeAsync(new ItemRange(0, found.numberOfResults - 1), true).GetAwaiter().GetResult();
             foreach (var item in page.Items)
                 _results.Items.Add(new ListViewItem(new[] { item.Name, item.Id }) { Tag = item });
+            // Exactly MaxResults hits can be all there are or only the first ones, hence "may".
+            _status.Text = DescribeListed(_results.Items.Count, found.numberOfResults >= MaxResults);
+        }
+
+        /// <summary>Words the status line for a search with hits.</summary>
+        private static string DescribeListed(int count, bool limitReached)
+        {
+            var listed = count == 1 ? "1 document listed" : $"{count} documents listed";
+            return limitReached ? listed + ", there may be more" : listed;
         }
     }
 }
